A daily QA record already carries its measured beam values alongside baseline, warning and action thresholds, but nothing relates the two. Every caller that wants to know whether a record is within tolerance has to pair the fields up itself. That pairing is awkward because Baseline splits field size and shift into x and y, while Warning and Action keep a single value for each. The model itself should be able to say whether a record is ok, past warning or past action. It should also distinguish a record that has no baseline to compare against.

These classes hold the QA payloads and nothing more. The header comment says they carry no logic. Limits groups a Baseline, an Action and a Warning. The measured numbers sit on TemplateObject under the same names the threshold classes use: dose, flatness, symmetry_axial, symmetry_trans and xenergy. So the data needed for a pass or fail verdict is all in one object graph, yet nothing computes one.

The awkward part is the mismatch the Baseline comment already warns about. Baseline has xsize, ysize, xshift and yshift. Action and Warning have only fieldsize and fieldshift. Anyone writing the comparison elsewhere has to know to test both axes against the single tolerance, and that is easy to get wrong. I want that mapping written down once, next to the types that define it.

I will give Limits an Evaluate method that takes the measured TemplateObject and returns "action", "warning" or "ok". Action is checked first because it is the more severe verdict. A record past both thresholds should report action, not warning. When baseline or the measured record is null, the method returns null instead of "ok". A record with nothing to compare against should not look like a pass.

The per-value rule lives in one static helper, Limits.Exceeds. It takes a measured value, a reference and a tolerance. It returns false if any of the three is null. Otherwise it is true when the absolute difference is strictly greater than the tolerance. Strictly greater means a value sitting exactly on the limit still passes. The Math.Abs call needs only System, which the file already imports.

Action and Warning each get an IsExceeded method that runs their own thresholds through that helper. I considered one method on Limits that takes the two threshold sets as parameters. That does not work because Action and Warning share no base type, and giving them one would change a class hierarchy other code may rely on. Two short methods with identical bodies are the plainer choice. In both, xsize and ysize are compared against fieldsize, and xshift and yshift against fieldshift.

Some fields are deliberately left out. eenergy has no baseline counterpart, since Baseline only has xenergy, so it is not compared. TemplateObject.fieldsize is a string setup value, not a measurement, so it stays out too. The proton block and baselineMode are also untouched. Because Evaluate and IsExceeded are methods rather than properties, serializing these objects produces exactly the same JSON as before. The assignments callers make today, such as limits.action = ac, baseline.baselineMode and the proton values, keep compiling and behaving as they do. The only comment that becomes false is the header's claim that there is no logic, so I will amend that sentence.

Here are two worked cases. First, baseline dose is 100.0 and measured dose is 101.5, with warning dose 1.0 and action dose 2.0. The difference of 1.5 is not above 2.0 but is above 1.0, so Evaluate returns "warning". Today there is no way to get any verdict at all. Second, baseline xsize is 20.0 and measured xsize is 20.5. The action fieldsize is 1.0 and the warning fieldsize is 0.25. The 0.5 difference passes action, but fieldsize also applies to the x axis, so it fails warning and the result is again "warning". With every tolerance null, even a wildly different record comes back "ok". That is consistent with "no limit set", but it is worth stating in a test.

Tests should pin down several cases:
- action wins over warning when both are exceeded;
- a difference exactly equal to the tolerance passes;
- a null baseline gives null;
- a null measured value is skipped rather than treated as zero;
- both the x and y shift are checked against the single fieldshift.

@@ -1,6 +1,7 @@
 /*
- * Plain data classes that hold the request and response payloads for the daily QA templates; they
- * carry no logic. JsonResponse lists the available Template entries with an error code, and
+ * Plain data classes that hold the request and response payloads for the daily QA templates; apart
+ * from checking a measured record against its limits they carry no logic. JsonResponse lists the
+ * available Template entries with an error code, and
  * PerfomResponse lists TemplateObject records, each pairing measured beam values with a nested
  * Limits object (Baseline, Action and Warning threshold sets) and an optional Proton block. Most
  * numbers are nullable doubles, so a missing or null value stays null rather than turning into
@@ -46,6 +47,27 @@
         public Action action { get; set; }
         public Warning warning { get; set; }
 
+        /// <summary>
+        /// Compares a measured record with the baseline and returns "action", "warning" or "ok".
+        /// Returns null when there is no baseline or no measured record to compare.
+        /// </summary>
+        public string Evaluate(TemplateObject measured)
+        {
+            if (baseline == null || measured == null)
+                return null;
+            if (action != null && action.IsExceeded(baseline, measured))
+                return "action";
+            if (warning != null && warning.IsExceeded(baseline, measured))
+                return "warning";
+            return "ok";
+        }
+
+        internal static bool Exceeds(double? measured, double? reference, double? tolerance)
+        {
+            if (measured == null || reference == null || tolerance == null)
+                return false;
+            return Math.Abs(measured.Value - reference.Value) > tolerance.Value;
+        }
     }
 
     /// <summary>
@@ -79,6 +101,22 @@
         public double? fieldsize { get; set; } 
         public double? fieldshift { get; set; } 
 
+        /// <summary>
+        /// True when any measured value differs from the baseline by more than its tolerance;
+        /// fieldsize and fieldshift apply to both the x and y values.
+        /// </summary>
+        public bool IsExceeded(Baseline baseline, TemplateObject measured)
+        {
+            return Limits.Exceeds(measured.dose, baseline.dose, dose)
+                || Limits.Exceeds(measured.flatness, baseline.flatness, flatness)
+                || Limits.Exceeds(measured.symmetry_axial, baseline.symmetry_axial, symmetry_axial)
+                || Limits.Exceeds(measured.symmetry_trans, baseline.symmetry_trans, symmetry_trans)
+                || Limits.Exceeds(measured.xenergy, baseline.xenergy, xenergy)
+                || Limits.Exceeds(measured.xsize, baseline.xsize, fieldsize)
+                || Limits.Exceeds(measured.ysize, baseline.ysize, fieldsize)
+                || Limits.Exceeds(measured.xshift, baseline.xshift, fieldshift)
+                || Limits.Exceeds(measured.yshift, baseline.yshift, fieldshift);
+        }
     }
     class Warning
     {
@@ -89,6 +127,22 @@
         public double? xenergy { get; set; } 
         public double? fieldsize { get; set; } 
         public double? fieldshift { get; set; } 
+
+        /// <summary>
+        /// Same comparison as Action.IsExceeded, using the warning tolerances.
+        /// </summary>
+        public bool IsExceeded(Baseline baseline, TemplateObject measured)
+        {
+            return Limits.Exceeds(measured.dose, baseline.dose, dose)
+                || Limits.Exceeds(measured.flatness, baseline.flatness, flatness)
+                || Limits.Exceeds(measured.symmetry_axial, baseline.symmetry_axial, symmetry_axial)
+                || Limits.Exceeds(measured.symmetry_trans, baseline.symmetry_trans, symmetry_trans)
+                || Limits.Exceeds(measured.xenergy, baseline.xenergy, xenergy)
+                || Limits.Exceeds(measured.xsize, baseline.xsize, fieldsize)
+                || Limits.Exceeds(measured.ysize, baseline.ysize, fieldsize)
+                || Limits.Exceeds(measured.xshift, baseline.xshift, fieldshift)
+                || Limits.Exceeds(measured.yshift, baseline.yshift, fieldshift);
+        }
     }
 
     /// <summary>
